An Ethernet channel accepts any unsigned number as its VLAN identifier, although a VLAN tag has only 12 bits for it. A bad value from an input description, for example a whole tag with its priority bits still in it, is stored without complaint and can only surface later, far from its source. Assigning an identifier above 4095 should fail at once with an out-of-range argument error that gives the value, the permitted range and the channel's ID when it has one. Everything from 0 to 4095, and no identifier at all, must keep working as today.

VlanIdentifier on EthernetChannel is an automatic property of type uint?, so the only limits on it are those of the type. Null says that the channel has no VLAN, and every number up to 4294967295 is taken as it comes. The VLAN identifier in an Ethernet tag is 12 bits wide, so nothing above 4095 can ever be sent or matched on a real network. The model can therefore hold a channel that cannot exist, and nothing tells the person who supplied the number.

The likeliest mistake is not a wild number but a whole tag control field used where only the identifier belongs. With priority 1 and VLAN 100 that field is 8292, or 0x2064 in hexadecimal. Today the assignment succeeds and the channel reads back 8292. Whatever later compares it with 100 finds no match and has no hint why. With the check in place the same assignment throws an ArgumentOutOfRangeException, and for a channel whose ID is CH1 the text names 8292, 0x2064, Ethernet channel 'CH1' and the range 0 to 4095. I include the hexadecimal form because the extra priority bits are easy to spot there and nearly invisible in decimal.

I put the check in the setter because that is the one point every assignment passes through, and the call stack then leads straight to the code that supplied the number. Checking in the constructor is no option, since it takes only the parent and the identifier arrives afterwards. Narrowing the type to ushort? would still admit 65535, and it would break the property's match with IEthernetChannel. Masking the value down to 12 bits would be worse than the present state: 8292 would happen to become 100, but 4096 would silently become 0, and a wrong input would look like a right one.

The bounds need some care. Zero marks a frame that carries only a priority, and 4095 is reserved, so a stricter rule could refuse both. I accept them, because both fit the field and a description may use them on purpose. The aim is to stop values that cannot be represented, not to judge a network's design. So 4095 is stored as before, and 4096 is the first value refused. Null needs no branch of its own: a lifted comparison of null with the maximum is false, so the assignment goes through.

The error should say which channel is at fault, and the natural label would be a name. The constructor hands the base a null name, though, so ID is the better choice. ID is an ordinary settable property and may not be filled in yet when the VLAN is assigned, for instance in an object initializer that lists it later. An empty pair of quotes would be confusing there, so the text says that the channel has no ID yet. A small private method picks the wording and keeps the setter short.

The comparison comes before the assignment to the backing field, so a refused value leaves the earlier one in place. A caller that catches the exception still holds a consistent channel. The exception carries the offending number as its actual value as well, so code can read it without parsing the message.

The visible difference is that a description with an impossible VLAN now raises an exception where it used to load. The Fibex converter fills in the channels of each network node, and it probably sets this property along the way. It still has to be checked whether an exception there ends the whole import or is reported for one element. Either seems better to me than a channel that never matches any traffic.

A test should pin down null, 0, 100 and 4095 as accepted and read back unchanged, and 4096 and 8292 as refused. It should assign 100 and then 8292 and find 100 still there. Two more cases should cover the message: one with the ID set, expecting it in the text, and one without, expecting the wording for a channel that has no ID yet.

@@ -3,8 +3,10 @@
  * socket collection and physical signal, each built from a parent object and, for most, a name.
  * The hardware fixes its bus and protocol type to Ethernet in the base call. Of the collection
  * properties declared here, only the channel's BusMessages is created in a constructor; the rest
- * stay null until the building code assigns them.
+ * stay null until the building code assigns them. The channel's VlanIdentifier checks its range
+ * when it is assigned.
  */
+using System;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
 using torneTec.BusNavigator.Data.Model.Bus.Ethernet;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
@@ -57,6 +59,13 @@
     public class EthernetChannel : BnNamedObject, IEthernetChannel
     {
         /// <summary>
+        /// The largest value that fits the 12-bit identifier field of a VLAN tag.
+        /// </summary>
+        private const uint MaxVlanIdentifier = 4095;
+
+        private uint? _vlanIdentifier;
+
+        /// <summary>
         /// The base gets a null name. BusMessages is created here with this channel as its parent,
         /// so it is non-null right after construction, unlike Sockets.
         /// </summary>
@@ -68,11 +77,43 @@
 
         public string ID { get; set; }
 
-        public uint? VlanIdentifier { get; set; }
+        /// <summary>
+        /// The VLAN of the channel, or null if it has none. A refused value leaves the previous
+        /// one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 4095.</exception>
+        public uint? VlanIdentifier
+        {
+            get => _vlanIdentifier;
+            set
+            {
+                // The comparison is false for null, so a channel without a VLAN passes.
+                if (value > MaxVlanIdentifier)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The VLAN identifier {value} (0x{value:X}) of {DescribeForMessage()} is not valid: " +
+                        $"it must be from 0 to {MaxVlanIdentifier}.");
+                }
+
+                _vlanIdentifier = value;
+            }
+        }
 
         public ISockets Sockets { get; set; }
 
         public IMessages BusMessages { get; set; }
+
+        /// <summary>
+        /// Names the channel by its ID, which may not be assigned yet when an error is raised.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            return string.IsNullOrEmpty(ID)
+                ? "an Ethernet channel that has no ID yet"
+                : $"Ethernet channel '{ID}'";
+        }
     }
 
     /// <summary>
